In getBrkLevel, the flow monitor's level names for the seven fixed internal events (task, record and control prefix and suffix, and verification) come from a nested switch. That switch repeats the same "full name or code" choice seven times. Each new level means another near-identical case. The names should be kept together in one place and chosen once, and every event must still get exactly the level name it gets today.

The inner switch in getBrkLevel maps internalCode to one of seven pairs of ConstInterface strings. There is a short code such as BRK_LEVEL_REC_SUFFIX and a full name such as BRK_LEVEL_REC_SUFFIX_FM, and each case picks between the two with its own `fullName ? … : …`. Those seven cases differ only in which pair they name. The default case is different: it appends internalCode to the full name. The duplication is the repeated selection, not the data.

The codes the switch handles are this class's own private constants TASK_PREFIX through VERIFY. They are contiguous, 1001 to 1007. That lets me hold the pairs in a static readonly table ordered by code, each entry holding the code and then the full name. The internal branch then becomes a range check that indexes `[internalCode - TASK_PREFIX][fullName ? 1 : 0]`, with the existing default return after it.

I consider a helper taking `(fullName, name, code)` and returning one of them, applied to every case. The other event types in the same method build their full names by concatenating kbdItm.getKeyCode() or seconds. Passing those eagerly to a helper would dereference kbdItm even when fullName is false, which the present ternaries avoid. So I leave the system, timer, expression and user branches exactly as they are and touch only the internal codes, where the table is a plain lookup.

The range test is `internalCode >= TASK_PREFIX && internalCode <= VERIFY`. It is inclusive at both ends, so all seven codes hit the table and nothing else does. For example, internalCode 1004 with fullName true gives index 3, column 1, which is BRK_LEVEL_REC_SUFFIX_FM, as the RECORD_SUFFIX case gives today. With fullName false it gives BRK_LEVEL_REC_SUFFIX. An internalCode of 1008 or 1000 fails the range check and falls to BRK_LEVEL_HANDLER_INTERNAL_FM plus the code, or BRK_LEVEL_HANDLER_INTERNAL, which is the old default. The table's order must match the codes, so the constants and the table sit next to each other, with a comment saying so. The table is built in a static initializer from ConstInterface strings, so nothing about instances changes. The flow monitor caller passes true and keeps receiving identical strings.

A test should call getBrkLevel with both values of fullName for each of the seven codes and compare against the ConstInterface constants. It should also check one code just outside each end of the range, so a shifted index or an off-by-one bound would show at once.

@@ -17,6 +17,21 @@
 		private const int CONTROL_PREFIX = 1005;
 		private const int CONTROL_SUFFIX = 1006;
 		private const int VERIFY = 1007;
+
+		/// <summary>
+		/// the flow monitor's levels of the internal events TASK_PREFIX to VERIFY, in the order of
+		/// their codes: each the level's code, then its full name
+		/// </summary>
+		private static readonly string[][] BRK_LEVELS = new string[][]
+		{
+			new string[] { ConstInterface.BRK_LEVEL_TASK_PREFIX, ConstInterface.BRK_LEVEL_TASK_PREFIX_FM },
+			new string[] { ConstInterface.BRK_LEVEL_TASK_SUFFIX, ConstInterface.BRK_LEVEL_TASK_SUFFIX_FM },
+			new string[] { ConstInterface.BRK_LEVEL_REC_PREFIX, ConstInterface.BRK_LEVEL_REC_PREFIX_FM },
+			new string[] { ConstInterface.BRK_LEVEL_REC_SUFFIX, ConstInterface.BRK_LEVEL_REC_SUFFIX_FM },
+			new string[] { ConstInterface.BRK_LEVEL_CTRL_PREFIX, ConstInterface.BRK_LEVEL_CTRL_PREFIX_FM },
+			new string[] { ConstInterface.BRK_LEVEL_CTRL_SUFFIX, ConstInterface.BRK_LEVEL_CTRL_SUFFIX_FM },
+			new string[] { ConstInterface.BRK_LEVEL_CTRL_VERIFICATION, ConstInterface.BRK_LEVEL_CTRL_VERIFICATION_FM }
+		};
 		private const int MAX_LEN = 255;
 
 		private Task task;
@@ -266,25 +281,9 @@
 			switch (type)
 			{
 				case ConstInterface.EVENT_TYPE_INTERNAL:
-					switch (internalCode)
-					{
-						case TASK_PREFIX:
-							return fullName ? ConstInterface.BRK_LEVEL_TASK_PREFIX_FM : ConstInterface.BRK_LEVEL_TASK_PREFIX;
-						case TASK_SUFFIX:
-							return fullName ? ConstInterface.BRK_LEVEL_TASK_SUFFIX_FM : ConstInterface.BRK_LEVEL_TASK_SUFFIX;
-						case RECORD_PREFIX:
-							return fullName ? ConstInterface.BRK_LEVEL_REC_PREFIX_FM : ConstInterface.BRK_LEVEL_REC_PREFIX;
-						case RECORD_SUFFIX:
-							return fullName ? ConstInterface.BRK_LEVEL_REC_SUFFIX_FM : ConstInterface.BRK_LEVEL_REC_SUFFIX;
-						case CONTROL_PREFIX:
-							return fullName ? ConstInterface.BRK_LEVEL_CTRL_PREFIX_FM : ConstInterface.BRK_LEVEL_CTRL_PREFIX;
-						case CONTROL_SUFFIX:
-							return fullName ? ConstInterface.BRK_LEVEL_CTRL_SUFFIX_FM : ConstInterface.BRK_LEVEL_CTRL_SUFFIX;
-						case VERIFY:
-							return fullName ? ConstInterface.BRK_LEVEL_CTRL_VERIFICATION_FM : ConstInterface.BRK_LEVEL_CTRL_VERIFICATION;
-						default:
-							return fullName ? ConstInterface.BRK_LEVEL_HANDLER_INTERNAL_FM + internalCode : ConstInterface.BRK_LEVEL_HANDLER_INTERNAL;
-					}
+					if (internalCode >= TASK_PREFIX && internalCode <= VERIFY)
+						return BRK_LEVELS[internalCode - TASK_PREFIX][fullName ? 1 : 0];
+					return fullName ? ConstInterface.BRK_LEVEL_HANDLER_INTERNAL_FM + internalCode : ConstInterface.BRK_LEVEL_HANDLER_INTERNAL;
 				case ConstInterface.EVENT_TYPE_SYSTEM:
 					return fullName ? ConstInterface.BRK_LEVEL_HANDLER_SYSTEM_FM + kbdItm.getKeyCode() : ConstInterface.BRK_LEVEL_HANDLER_SYSTEM;
 				case ConstInterface.EVENT_TYPE_TIMER:
